Paging the god lists by swiping feels stiff. Releasing a drag only turns the page when the first list has moved more than 100 units from where it started, so a short, quick flick, which is how most people page through a list on a touch screen, just snaps back. This happens on both the upgrade screen and the deck-editing screen. A fast flick should turn the page in the direction it was thrown. Slow drags should behave exactly as they do now. The distance and the flick behaviour should be adjustable per god component, and the flick behaviour should be possible to turn off.

Today the release decision in On_DragEnd depends only on displacement. On the upgrade screen it pages forward when `UpgradeItemScreen.Instance.pageCard < (listGodOrder.Count-1)/4` and list 1 sits more than 100 left of `pos1`, which means `position.x - pos1.x < -100`. It pages back when `pageCard > 0` and the displacement is `> 100`. In every other case it calls HoldPageGod. The deck-editing branch has the same shape with a divisor of 5, a step of 800 and the card paging coroutines. How fast the finger moved plays no part, so a quick 60-unit flick counts the same as a slow 60-unit nudge, and the lists return to their start.

The needed data is easy to get. On_Drag already computes `pickWorldPoint` on every drag event for the god that owns the drag. Each list is placed at `pickWorldPoint.x - dragOffsetN.x`, so list 1 moves one-to-one with the pointer along x. The pointer's x speed therefore equals the list's speed, and I can sample it in On_Drag without reading the transforms again.

I want the decision in one place, so both screens share it. I'll add a private method that takes the displacement of list 1 and returns -1 to page forward, 1 to page back and 0 to hold. Each branch then combines that result with its own page-bounds check, `pageCard < (Count-1)/4` or `/5` for forward and `pageCard > 0` for back, and falls through to the hold coroutine otherwise. This keeps the per-screen steps (541 and 800) and the per-screen coroutines exactly as they are. It also keeps the current fallback: a forward swipe on the last page still holds, just as the present `if/else if` does when the bound fails and the opposite displacement test is false.

The 100 becomes a public field, `pageDragThreshold`, with a default of 100. The comparisons stay strict (`moved < -pageDragThreshold`, `moved > pageDragThreshold`), so a displacement of exactly 100 still holds, as it does today. The components are created with AddComponent on the edit screen, so field initializers supply the defaults and nothing there needs to change. The public fields just make tuning possible.

The flick check runs only when the displacement is below the threshold. It needs four conditions. First, `flickToPage` must be true; this is the option that turns the behaviour off. Second, the displacement must be at least `flickMinDistance` (20 by default), so a tap with some jitter, or a long tap whose finger wanders, cannot page. Third, the last drag sample must be no older than `flickMaxIdle` (0.1 s), because EasyTouch probably stops sending drag events while the finger rests, and a speed recorded before a pause would otherwise be taken as the release speed. Fourth, the speed must reach `flickSpeed` in the same direction as the displacement. Requiring the same sign means that if someone drags left and then whips right while still left of `pos1`, the release is not read as a back flick. It falls to hold, which seems the least surprising result.

For the speed I take the instantaneous value over the last sample: the change in pointer x divided by the elapsed `Time.realtimeSinceStartup`. I thought about exponential smoothing. Starting from zero, though, it would lag badly on short flicks, which are made of only a few events, and those are exactly the gestures this feature is for. The minimum-distance check already guards against single-event jitter. I use realtimeSinceStartup instead of Time.time so a paused or scaled timescale on these screens does not distort the speed.

Three private fields hold the state: `lastDragX`, `lastDragTime` and `dragVelocity`. On_DragStart resets them right after it computes `pickWorldPoint` and sets `currentID`, so a new drag never inherits the speed of the previous one. The sampling method skips any event whose elapsed time is zero or negative. Two events in the same instant would otherwise divide by zero. Because `lastDragX` is not advanced for a skipped event, the next sample covers the whole distance.

Here is a concrete case on the upgrade screen with 9 gods, on page 0. The user drags list 1 to `pos1.x - 75`, and the final drag event moves the pointer 30 units left over 0.015 s. The release comes right after. Under the present lines, -75 is not less than -100, so HoldPageGod runs and the lists slide back. Under the new lines, 75 is at least 20, the sample is fresh, and the speed is -2000, which is at most -1500, so the direction is -1. Page 0 is below (9-1)/4 = 2, so NextPageGod receives `pos1.x - 541` and the matching values for lists 2 and 3.

Here is the contrasting slow case. The same -75 displacement is reached with a final sample of 5 units over 0.02 s, which is -250 per second. That falls short of the flick speed, so the result is 0 and the lists hold, as they do today. A slow drag to -150 gives -1 from the threshold test alone and pages as it does now. On the last page, that same -150 gives -1 but fails the bound and holds, which again matches the present behaviour.

The deck-editing branch changes in the same way. Its existing comment explains that it counts `listGodOrder` with a divisor of 5 and an 800 step but calls NextPageCard, PrePageCard and HoldPageCard. That is still true, so the comment stays. The upgrade branch's worked example mentions "more than 100" and "+541", so I'll reword it in terms of the helper and the default threshold. The file header also says how releasing pages, so it needs a phrase about flicks.

Nothing else in the class changes. The `isScroll` early returns stay first in each handler. The `currentID` match still gates both On_Drag and On_DragEnd, and `currentID` is still cleared before any coroutine starts. The tap and long-tap handlers are untouched. The screens only read and write `DragGodPage.isScroll`, call AddRadioButton, and add, read or destroy the component, so none of their uses is affected. The coroutine signatures and the page steps stay exactly as they are.

There is one subtlety in the idle check. It compares the release time against `lastDragTime`. On_DragStart sets that value, so a drag that starts and ends with no On_Drag event in between has a speed of zero and cannot flick. That is correct, since nothing moved after the start.

A test should pin down a few things. Displacements of exactly ±100 hold, and ±101 page when the bounds allow. A fast short flick pages forward on page 0 and back on page 1, but not past either end. A fast flick shorter than `flickMinDistance` holds. A fast move followed by a pause longer than `flickMaxIdle` holds. A flick whose speed opposes its displacement holds. With `flickToPage` set to false, the threshold behaviour matches the original exactly on both screens.

@@ -1,7 +1,8 @@
 /*
  * A god in a paged list on the upgrade or deck-editing screen follows the same drag scheme as
  * cards. Dragging slides the three list transforms along x, and releasing it pages forward, pages
- * back or returns to the start positions. Its own static currentID, keyed by deckGod.id, binds
+ * back or returns to the start positions. A drag past a set distance pages, and so can a shorter,
+ * quick flick when flicking is enabled. Its own static currentID, keyed by deckGod.id, binds
  * each drag to the god that started it, and its own isScroll blocks dragging. On the edit screen,
  * paging counts listGodOrder but calls the card paging coroutines. Taps fill or clear god
  * selection slots on either screen, long taps show the god, and an optional toggle reports destroy
@@ -61,6 +62,36 @@
 	
 	private Vector3 dragOffset;
 	private Vector3 cachePos;
+
+	/// <summary>
+	/// Distance in world units that list 1 must move from pos1 before a release pages. Shorter
+	/// moves return the lists to their start positions unless they count as a flick.
+	/// </summary>
+	public float pageDragThreshold = 100f;
+	/// <summary>
+	/// When true, a quick swipe that is shorter than pageDragThreshold still pages in the
+	/// direction of the swipe.
+	/// </summary>
+	public bool flickToPage = true;
+	/// <summary>
+	/// Smallest release speed, in world units per second along x, that counts as a flick.
+	/// </summary>
+	public float flickSpeed = 1500f;
+	/// <summary>
+	/// A flick must also move list 1 at least this far, so a tap with a little jitter does not
+	/// page.
+	/// </summary>
+	public float flickMinDistance = 20f;
+	/// <summary>
+	/// If the finger rests longer than this, in seconds, between its last move and the release,
+	/// the swipe no longer counts as a flick.
+	/// </summary>
+	public float flickMaxIdle = 0.1f;
+
+	// Pointer x and time of the last drag sample, and the x speed measured over that sample.
+	private float lastDragX;
+	private float lastDragTime;
+	private float dragVelocity;
 
 	public tk2dUIToggleButton radio;
 	/// <summary>
@@ -101,6 +132,10 @@
 			// Identified by deckGod.id, the same id used by the later match checks.
 			currentID = godGame.deckGod.id;
 			Vector3 pickWorldPoint = gesture.GetTouchToWordlPoint(5f);
+			// A new drag starts with no speed, so it never inherits a flick from the last one.
+			lastDragX = pickWorldPoint.x;
+			lastDragTime = Time.realtimeSinceStartup;
+			dragVelocity = 0f;
 			if(LockScene.currentScreen.Equals("UpgradeItemScreen")){
 				dragOffset1 = pickWorldPoint - UpgradeItemScreen.Instance.listCard1Transform.position;
 				pos1 = UpgradeItemScreen.Instance.listCard1Transform.position;
@@ -133,6 +168,8 @@
 		// Without a matching currentID from On_DragStart, this drag moves nothing.
 		if (gesture.pickObject == gameObject && currentID == godGame.deckGod.id) {
 			Vector3 pickWorldPoint = gesture.GetTouchToWordlPoint(5f);
+			// The lists follow the pointer one to one along x, so its speed is theirs.
+			SampleDragVelocity(pickWorldPoint.x);
 			if(LockScene.currentScreen.Equals("UpgradeItemScreen")){
 				Vector3 position1 = UpgradeItemScreen.Instance.listCard1Transform.position;
 				position1.x = pickWorldPoint.x - dragOffset1.x;
@@ -170,13 +207,18 @@
 			currentID = -1;
 			
 			if(LockScene.currentScreen.Equals("UpgradeItemScreen")){
-				// For example, with 9 gods (9-1)/4 is 2, so pages 0 to 2 exist. Moving list 1 more
-				// than 100 left of pos1 on page 0 targets pos1.x - 541. Moving it more than 100
-				// right on page 1 targets +541. Otherwise the lists hold their start positions.
-				if(UpgradeItemScreen.Instance.pageCard < (UpgradeItemScreen.Instance.listGodOrder.Count-1)/4 && UpgradeItemScreen.Instance.listCard1Transform.position.x - pos1.x < -100){
+				// For example, with 9 gods (9-1)/4 is 2, so pages 0 to 2 exist. A release that
+				// PageDirection reads as forward targets pos1.x - 541 when a later page exists, and
+				// one read as back targets +541 when an earlier page exists. With the default
+				// pageDragThreshold, moving list 1 more than 100 left of pos1 on page 0 pages
+				// forward, as does a shorter fast flick. Otherwise the lists hold their start
+				// positions.
+				float moved = UpgradeItemScreen.Instance.listCard1Transform.position.x - pos1.x;
+				int direction = PageDirection(moved);
+				if(direction < 0 && UpgradeItemScreen.Instance.pageCard < (UpgradeItemScreen.Instance.listGodOrder.Count-1)/4){
 					StartCoroutine(UpgradeItemScreen.Instance.NextPageGod(pos1.x - 541,pos2.x - 541,pos3.x - 541));
 				}
-				else if(UpgradeItemScreen.Instance.pageCard > 0 && UpgradeItemScreen.Instance.listCard1Transform.position.x - pos1.x > 100){
+				else if(direction > 0 && UpgradeItemScreen.Instance.pageCard > 0){
 					StartCoroutine(UpgradeItemScreen.Instance.PrePageGod(pos1.x + 541,pos2.x + 541,pos3.x + 541));
 				}
 				else{
@@ -186,10 +228,12 @@
 			else if(LockScene.currentScreen.Equals("EditDeckScreen")){
 				// This counts gods with a divisor of 5 and an 800 step, but it runs the card
 				// paging coroutines.
-				if(EditDeckScreen.Instance.pageCard < (EditDeckScreen.Instance.listGodOrder.Count-1)/5 && EditDeckScreen.Instance.listCard1Transform.position.x - pos1.x < -100){
+				float moved = EditDeckScreen.Instance.listCard1Transform.position.x - pos1.x;
+				int direction = PageDirection(moved);
+				if(direction < 0 && EditDeckScreen.Instance.pageCard < (EditDeckScreen.Instance.listGodOrder.Count-1)/5){
 					StartCoroutine(EditDeckScreen.Instance.NextPageCard(pos1.x - 800,pos2.x - 800,pos3.x - 800));
 				}
-				else if(EditDeckScreen.Instance.pageCard > 0 && EditDeckScreen.Instance.listCard1Transform.position.x - pos1.x > 100){
+				else if(direction > 0 && EditDeckScreen.Instance.pageCard > 0){
 					StartCoroutine(EditDeckScreen.Instance.PrePageCard(pos1.x + 800,pos2.x + 800,pos3.x + 800));
 				}
 				else{
@@ -197,6 +241,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the pointer x of one drag event and the x speed since the previous sample. Events
+	/// in the same instant are skipped, so the speed never divides by zero, and the next sample
+	/// then covers the whole distance.
+	/// </summary>
+	void SampleDragVelocity(float pointerX){
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastDragTime;
+		if(elapsed <= 0f) return;
+		dragVelocity = (pointerX - lastDragX) / elapsed;
+		lastDragX = pointerX;
+		lastDragTime = now;
+	}
+
+	/// <summary>
+	/// Decides what a release does from how far list 1 moved from pos1. It returns -1 to page
+	/// forward, 1 to page back and 0 to hold. A move past pageDragThreshold always pages. A
+	/// shorter move pages only when flickToPage is on, the move is at least flickMinDistance,
+	/// the finger moved within flickMaxIdle of the release and its speed reaches flickSpeed in
+	/// the same direction as the move. The caller still checks that the target page exists.
+	/// </summary>
+	int PageDirection(float moved){
+		if(moved < -pageDragThreshold) return -1;
+		if(moved > pageDragThreshold) return 1;
+		if(!flickToPage || Mathf.Abs(moved) < flickMinDistance) return 0;
+		if(Time.realtimeSinceStartup - lastDragTime > flickMaxIdle) return 0;
+		if(moved < 0 && dragVelocity <= -flickSpeed) return -1;
+		if(moved > 0 && dragVelocity >= flickSpeed) return 1;
+		return 0;
 	}
 
 	void On_SimpleTap(Gesture gesture){
